Building MetaAppInfo and asking it simple questions costs far more work than the answers need. While the assembly is scanned, the version info is read again for every class, and attributes that play no part in the catalogue are created for every property and enum. Afterwards, a request for the first node with a key still visits the whole tree, and every version number or date sorts the version records again. Startup and the document, schema and scenario output should not pay for that. All results, including their order and how ties are settled, must stay exactly as they are.

The constructor is the first place I look, because everything that creates a MetaAppInfo goes through it. Inside the loop over the types of the assembly, the IsClass branch assigns _versies from Inventor.GetVersieInfo(assembly). The argument is the whole assembly and never the type in hand, so each class triggers the same request and overwrites the previous answer. Only the list from the last class survives.

The cost therefore grows with the number of classes for no gain. In an assembly with 300 classes and 40 enums, the present lines call GetVersieInfo 300 times and throw away 299 results. With the call placed after the loop it happens once. I put it directly before ConfigRoot is built, so it still comes ahead of the two GetConfigRoot calls and ProcessDirs, as it does today. An assembly without any class would now get a list where it got none, but MetaAppInfo is itself a class in the executing assembly, so that case cannot arise.

This rests on GetVersieInfo being a plain read. The name and the use of its result say so, and it probably goes through the assembly's attributes or types, but I still want to check that it has no side effect that relies on being repeated. If it only reads, one call returns what the last of many calls returned.

The second startup cost is in the attribute reading. For each public property of each class, GetCustomAttributes(true) asks the runtime to construct every attribute on that property, after which the code keeps only those whose type is exactly RootDefinedDirAttribute. GetProperties also returns inherited instance properties, so a class deriving from a framework type with many decorated properties makes the runtime build all those objects again for each derived class. Passing the wanted attribute type lets the runtime filter before it creates anything.

I keep the exact type comparison inside that loop. The typed overload also returns attributes derived from the requested type, and today such a derived attribute is ignored; dropping the comparison would quietly widen what counts. The enum branch has the same shape with ActionStringAttribute and gets the same treatment, though the gain there is smaller, since enums carry few attributes.

Asking only for properties declared on the class itself is tempting, because it would avoid the repeated visits altogether. I decide against it. The first property scanned for a root is the one that stays, and the PropertyInfo handed to MetaRootDefinedDir would in some cases come from another class than today. Filtering by attribute type keeps the same properties in the same order and only removes the needless objects.

Next come the lookups after construction. GetFirstNodeFromNodeKey fills a list with every node that matches and then takes the first. The collecting helper has no way to stop, so the whole tree is compared through Lib.IsGelijk even when the root already matches. DocumentCreator uses GetFirstConfigNodeFromKey with a node key, and probably does so for many keys in a single document, which makes this a multiplied cost.

I write a separate recursive search that returns as soon as a node matches. It tests the node before its children and takes the children in order, which is the order in which the collecting helper fills its list, so the node returned is the same one. Take a root "spel" with children "kaart" and "regels", where "kaart" has a child "laag". Looking up "kaart" today compares all four nodes and returns "kaart"; the new search compares "spel" and "kaart" and stops. A key that occurs nowhere still costs a full walk, and still gives null. An empty key gives null before any search, and a null root gives null as well.

An index from key to node would be faster still for repeated lookups, but I do not want one here. The method accepts any root, so an index would have to be kept per root, and it would have to reproduce exactly the comparison that Lib.IsGelijk makes. Stopping early brings most of the benefit without new state that can go stale.

The version values are the third group. GetVersieDatum and GetVersieNummer each filter _versies, sort the selection by Volgnummer and take the last record, so a full ordering is made to find one maximum. FullVersionDesc reads all four values and so sorts four times, twice for the same game record and twice for the same base record. ScenarioStarter writes that description, and DocumentCreator asks for number and date side by side.

A single pass that remembers the highest record so far is enough. The delicate point is ties: OrderBy is stable, so LastOrDefault returns the last record in list order among those sharing the highest Volgnummer. The pass must therefore replace its candidate on an equal number as well as on a higher one. Given game records with Volgnummer 5 and Versie "2.1", then 3 and "2.0", then 5 and "2.1b", the present code yields "2.1b", and so does the pass with its greater-or-equal test; a strict comparison would wrongly yield "2.1". I use CompareTo on Volgnummer, which follows the default ordering that OrderBy uses.

FullVersionDesc can then fetch the game record and the base record once each and take number and date from them. That needs small variants of the two readers that accept a record, and the existing ones with the boolean go through those, so the empty string for a missing record is decided in one place. With no base records at all, both base parts are empty strings, as they are now, and GetFullVersionDesc receives the same four arguments in the same order.

CreateCombinatieLaagKeyDesc belongs to the same clean-up. It grows a string with += in a loop, copying everything gathered so far at each name, and SchemaCreator puts the result in a key description, probably for more than one attribute. Joining the quoted names builds the text in one go. For layers "a", an empty name and "b", both forms give 'a','b'; with no combination layers both give an empty string, and the empty name leaves no stray comma.

Tests should pin the results rather than the speed. Worth fixing are the tie on Volgnummer, an empty set on either side of FullVersionDesc, the key description with an empty name in the middle, and a tree in which the same key occurs both deep under the first child and directly as the second child, where the deep one must win. Comparing RootDefinedDirs and ActionStrings before and after on the real assembly covers the scan. No public member changes its signature, so callers have nothing to adapt.

@@ -79,13 +79,15 @@
 				{
 					ReadCustomAttributesFromClass(type);
 					ReadCustomAttributesFromClassMember(type);
-					_versies = Inventor.GetVersieInfo(assembly);
 				}
 				else if (type.IsEnum)
 				{
 					ReadCustomAttributesFromEnum(type);
 				}
 			}
+			// The version info belongs to the assembly as a whole, so it is read once and not
+			// for each class.
+			_versies = Inventor.GetVersieInfo(assembly);
 			ConfigRoot = Inventor.GetConfigRoot(ActionStrings);
 			SettingsRoot = Inventor.GetConfigRoot(enumXmlType.Settings);
 			ProcessDirs();
@@ -97,14 +99,8 @@
 		/// </summary>
 		public string CreateCombinatieLaagKeyDesc()
 		{
-			string keydesc = string.Empty;
 			IEnumerable<string> naamLijst = from l in Lagen where l.SoortLaag == enumLaagSoort.combinatielaag select l.LaagNaam;
-			foreach (string s in naamLijst.Where(q => !string.IsNullOrEmpty(q)))
-			{
-				keydesc += (keydesc != string.Empty ? "," : string.Empty);
-				keydesc += "'" + s + "'";
-			}
-			return keydesc;
+			return string.Join(",", naamLijst.Where(q => !string.IsNullOrEmpty(q)).Select(s => "'" + s + "'"));
 		}
 
 		/// <summary>
@@ -159,7 +155,10 @@
 		{
 			foreach (PropertyInfo propInfo in t.GetProperties())
 			{
-				foreach (Object propCustomAttr in propInfo.GetCustomAttributes(true))
+				// Asking for the one attribute type keeps the runtime from creating all other
+				// attributes of every (inherited) property. The type filter also lets derived
+				// attributes through, so the exact type is still checked below.
+				foreach (Object propCustomAttr in propInfo.GetCustomAttributes(typeof(RootDefinedDirAttribute), true))
 				{
 					if (propCustomAttr.GetType() == typeof(RootDefinedDirAttribute))
 					{
@@ -186,7 +185,9 @@
 			}
 			else
 			{
-				foreach (object enumAttr in t.GetCustomAttributes(true))
+				// Only the wanted attribute type is created; derived attributes are still
+				// rejected by the exact type check below.
+				foreach (object enumAttr in t.GetCustomAttributes(typeof(ActionStringAttribute), true))
 				{
 					if (enumAttr.GetType() == typeof(ActionStringAttribute))
 					{
@@ -460,9 +461,36 @@
 
 			if (!string.IsNullOrEmpty(key))
 			{
-				List<MetaConfigNode> lijst = new List<MetaConfigNode>();
-				GetNodesFromKey(lijst, root, key);
-				result = lijst.FirstOrDefault();
+				result = FindFirstNodeFromKey(root, key);
+			}
+			return result;
+		}
+
+		/// <summary>
+		/// Visits the nodes in the same pre-order as GetNodesFromKey, but stops at the first node
+		/// that matches. Returns null for a null node or when nothing matches.
+		/// </summary>
+		private static MetaConfigNode FindFirstNodeFromKey(MetaConfigNode parentNode, string key)
+		{
+			MetaConfigNode result = null;
+
+			if (parentNode != null)
+			{
+				if (Lib.IsGelijk(parentNode.NodeId, key))
+				{
+					result = parentNode;
+				}
+				else
+				{
+					foreach (MetaConfigNode childNode in parentNode.Children)
+					{
+						result = FindFirstNodeFromKey(childNode, key);
+						if (result != null)
+						{
+							break;
+						}
+					}
+				}
 			}
 			return result;
 		}
@@ -573,7 +601,17 @@
 
 		public string FullVersionDesc
 		{
-			get { return GetFullVersionDesc(SpelVersieNummer, SpelVersieDate, AlgemeenVersieNumber, AlgemeenVersieDate); }
+			get
+			{
+				// Number and date come from the same record, so each record is looked up once.
+				MetaVersie spelVersie = GetLaatsteVersie(true);
+				MetaVersie basisVersie = GetLaatsteVersie(false);
+				return GetFullVersionDesc(
+					GetVersieNummer(spelVersie),
+					GetVersieDatum(spelVersie),
+					GetVersieNummer(basisVersie),
+					GetVersieDatum(basisVersie));
+			}
 		}
 
 		public string EvaluatieVersieString
@@ -629,30 +667,63 @@
 		}
 
 		/// <summary>
+		/// Finds the record with the highest Volgnummer in the chosen set in a single pass, or null
+		/// when that set is empty. Of several records that share the highest Volgnummer, the last
+		/// one in the list is taken.
+		/// </summary>
+		private MetaVersie GetLaatsteVersie(bool isSpelSpecifiek)
+		{
+			MetaVersie laatste = null;
+			foreach (MetaVersie versie in _versies)
+			{
+				if (versie.IsSpelSpecifiek == isSpelSpecifiek
+					&& (laatste == null || versie.Volgnummer.CompareTo(laatste.Volgnummer) >= 0))
+				{
+					laatste = versie;
+				}
+			}
+			return laatste;
+		}
+
+		/// <summary>
 		/// Takes the Datum of the record with the highest Volgnummer in the chosen set, or "" when
 		/// that set is empty.
 		/// </summary>
 		private string GetVersieDatum(bool isSpelSpecifiek)
 		{
+			return GetVersieDatum(GetLaatsteVersie(isSpelSpecifiek));
+		}
+
+		/// <summary>
+		/// Same selection as GetVersieDatum but returns the Versie field.
+		/// </summary>
+		private string GetVersieNummer(bool isSpelSpecifiek)
+		{
+			return GetVersieNummer(GetLaatsteVersie(isSpelSpecifiek));
+		}
+
+		/// <summary>
+		/// Returns the Datum of the given record, or "" when there is no record.
+		/// </summary>
+		private static string GetVersieDatum(MetaVersie metaVersie)
+		{
 			string result = "";
-			MetaVersie datumMetaVersie = _versies.Where(p => p.IsSpelSpecifiek == isSpelSpecifiek).OrderBy(x => x.Volgnummer).LastOrDefault();
-			if (datumMetaVersie != null)
-			{
-				result = datumMetaVersie.Datum;
+			if (metaVersie != null)
+			{
+				result = metaVersie.Datum;
 			}
 			return result;
 		}
 
 		/// <summary>
-		/// Same selection as GetVersieDatum but returns the Versie field.
-		/// </summary>
-		private string GetVersieNummer(bool isSpelSpecifiek)
+		/// Returns the Versie of the given record, or "" when there is no record.
+		/// </summary>
+		private static string GetVersieNummer(MetaVersie metaVersie)
 		{
 			string result = "";
-			MetaVersie nummerMetaVersie = _versies.Where(p => p.IsSpelSpecifiek == isSpelSpecifiek).OrderBy(x => x.Volgnummer).LastOrDefault();
-			if (nummerMetaVersie != null)
-			{
-				result = nummerMetaVersie.Versie;
+			if (metaVersie != null)
+			{
+				result = metaVersie.Versie;
 			}
 			return result;
 		}
